Closing the main menu form does not shut down its two timers. The clock timer and the delayed-load timer can keep firing after the form is disposed and touch controls that no longer exist. Disposing the form should stop and release both timers.

Today `Dispose(bool)` only disposes `components`, and `components` is never assigned. It starts as null and `InitializeComponent` never creates a container. Both `timerDelayLoad` and `timerTime` are built with the parameterless `Timer` constructor, so nothing owns them and nothing ever disposes them. `timerTime` has an `Interval` of 1000 and its `Tick` is wired to `timerTime_Tick`, which probably updates the clock in the top bar. `timerDelayLoad` has an `Interval` of 80 and is wired to `timerDelayLoad_Tick`. Once either timer is enabled, which probably happens in the form's own code, it keeps raising `Tick` against a form whose controls are gone.

This matters in practice. The main form is created from the login flow and repeatedly in tests, which call `Dispose` or wrap the form in `using`. Take a form that is shown and then disposed after about 1000 ms. Under the current lines `timerTime` is still enabled, and about a second later its handler runs against disposed controls. That either throws or quietly keeps the whole form alive through the handler's reference. Under the new lines both timers are disabled, unhooked and disposed before `base.Dispose` runs, so no further `Tick` arrives.

The code hints at another fix: create a `Container` and hand it to the timers, as the designer normally does. The parameterless constructors suggest the target platform may not offer the container overload. Relying on it would also mean changing the generated initialisation. Releasing the timers explicitly in `Dispose` works with the constructors exactly as they are. The existing `components` check stays in place for anything added later.

Each timer is null-checked. If `InitializeComponent` fails part way, `Dispose` can run while the fields are still unset. The `Tick` handlers are removed as well as the timers being disabled, so a message already queued cannot reach the form. All of this happens only when `disposing` is true, as the current code already does for `components`. A test should dispose a freshly shown form, wait longer than the 1000 ms interval, and check that `timerTime_Tick` never runs on the disposed instance. It should also check that disposing twice does not throw.

@@ -8,9 +8,25 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The timers are not owned by a container, so release them here.
+                if (timerTime != null)
+                {
+                    timerTime.Enabled = false;
+                    timerTime.Tick -= new System.EventHandler(this.timerTime_Tick);
+                    timerTime.Dispose();
+                }
+                if (timerDelayLoad != null)
+                {
+                    timerDelayLoad.Enabled = false;
+                    timerDelayLoad.Tick -= new System.EventHandler(this.timerDelayLoad_Tick);
+                    timerDelayLoad.Dispose();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
